DbLayer.Unknown advertises "0x" as its ModelID, a hex prefix with no digits, so anything that parses the value as a number fails on it. Unknown should carry no ModelID at all. The documentation should also say how a layer's identifiers are written and when a ModelID is absent, and BuildingModel should stop listing a "Neu" pair that is identical to the first.

Each DbLayer member carries its identifiers in a DescriptionEx attribute: a GUID first, then, for most members, a ModelID as a hex string. Unknown passes "0x" as the second value. That is neither a ModelID nor the absence of one, just a prefix with nothing behind it. Because Unknown is zero, it is also what every unset DbLayer field holds, so it is the member most likely to reach code that did not expect it.

The effect is easy to see with the standard conversion. Convert.ToInt64("0x58", 16), using BuildingModel's value, gives 88. The same call on Unknown's "0x" throws a FormatException, since no digits follow the prefix. A check for a missing ModelID does not help either, because "0x" is a non-empty string. Once Unknown passes only its GUID, there is no second value to mistake for a number, and BuildingModel still yields "0x58" and 88.

I considered "0x0" instead. It would parse, but it would claim that Unknown has a model whose ID is zero, and a lookup could then match it against a real zero ID. Leaving the argument out says what is meant: there is no ModelID. This relies on DescriptionEx accepting a GUID alone, which is the rule I want written down in the enum's summary for members without a ModelID. The attribute then probably reports null or an empty string as the ModelID. Any reader of it has to cope with that, and it is worth checking whether some code compares against the literal "0x" to recognise Unknown, because that comparison would stop matching.

The enum has no summary of its own, so nothing tells a maintainer how the Kennung and ModelID comment lines relate to the attribute, and a bare "0x" can pass for a legitimate placeholder. A short summary closes that gap. BuildingModel's comment works against the same rule: it gives a Kennung and a ModelID, each followed by a "Neu" value that repeats the first one exactly. It reads as if the identifiers had changed, yet both halves agree with each other and with the attribute, which differs only in letter case and notation. One value per line is enough, and the attribute itself stays as it is.

No member name or numeric value changes, so the DbType declarations that pass IfcData.DbLayer.RecessModel or IfcData.DbLayer.SteelModel compile and behave as before, and default(DbLayer) is still Unknown. A test should walk all members through reflection and assert that any ModelID present is "0x" followed by at least one hex digit and converts without throwing. It should also assert that Unknown has none, and that BuildingModel still reports "0x58".

@@ -1,12 +1,26 @@
 using System;
 
 namespace CyleNo.Sdk.IfcData {
+    /// <summary>
+    /// Layers (models) an element can be assigned to.
+    /// </summary>
+    /// <remarks>
+    /// The identifiers of a layer are given in its DescriptionEx attribute:
+    /// 
+    /// Kennung: the GUID of the layer, always the first argument.
+    /// ModelID: the hexadecimal ID of the model, the second argument. It is written
+    /// with the prefix 0x, without leading zeros and with at least one digit.
+    /// 
+    /// A layer without a known ModelID has no ModelID line in its comment and passes
+    /// only the GUID. Never pass a bare 0x as a placeholder, it can not be parsed.
+    /// </remarks>
     public enum DbLayer
     {
         /// <summary>
         /// Unknown is zero, so it is the value of any DbLayer field or cast that was never set.
-        /// </summary>
-        [DescriptionEx("00000000-0000-0000-0000-000000000000", "0x")]
+        /// It stands for no model and therefore has no ModelID.
+        /// </summary>
+        [DescriptionEx("00000000-0000-0000-0000-000000000000")]
         Unknown = 0
         ,
         /// <summary>
@@ -23,8 +37,8 @@
         /// BLSPACE1.DGN - Building Space Model[FreezeLayerToken: BLTR_HIT_MA]
         /// BLSPACE2.DGN - Building Space Model[FreezeLayerToken: BLTR_HIT_MA]
         /// 
-        /// Kennung: {0F106AF0-A919-44c5-B211-15BD5EF620B6}, Neu {0F106AF0-A919-44c5-B211-15BD5EF620B6}
-        /// ModelID: {0000000000058}, Neu {0000000000058}
+        /// Kennung: {0F106AF0-A919-44c5-B211-15BD5EF620B6}
+        /// ModelID: {0000000000058}
         /// </summary>
         [DescriptionEx("0f106af0-a919-44c5-b211-15bd5ef620b6", "0x58")]
         BuildingModel = 1
